The positional draft pick row in the games list decides once, when it is set up, whether it offers to buy the pick or to open an owned one. If the user gains or uses up a pick afterwards, the row keeps the old offer, and a press still follows it. Someone could press an offer to open and be taken down the path for a pick they no longer own. The row should catch up when it is shown again, and screens should be able to ask it to. A press on an outdated offer should only bring up the current one, leaving the user to decide.

The row learns how many picks the user owns in exactly one place: `Set` asks `DraftPicksOwned.Ownes`, derives `_buyMode` from whether the answer is zero, and fills the labels and buttons from that. After that `_buyMode` is frozen until somebody calls `Set` again. `ClickAction` then branches straight on `_buyMode`, so both what the user reads and what a press does depend on a count that may be out of date.

That count is bound to move, because buying and opening picks is what the row is for. Take a user who owns 0 when `Set` runs: `_buyMode` is true and the price shows. If they then gain one, the present row still shows the price, and a press still enters the buy branch and runs `_buyAction` when there is one. The reverse is worse. With 1 owned at `Set`, `_buyMode` is false; once that pick is used the count is 0, yet a press still goes down the open branch. What the popup or a caller's action does with a pick nobody owns is decided elsewhere, and I would rather not have the row lean on it.

One answer is to leave this to the callers and have them call `Set` again. `MainMenu` holds on to its row and already calls `Set` with the pick and three nulls, so it could. But that makes each screen repeat the pick and all three actions just to update a number, and it does nothing for a press that arrives before the screen gets round to it. The row already stores everything it needs in `_dp` and the action fields, so it can redraw itself.

So I move the drawing half of `Set` into a private `ShowOffer` that works from `_dp`, and `Set` stores its arguments and calls it. The result of `Set` is the same as before: same count, same texts, same choice between the blue and green buttons. On top of it sits a public `Refresh` for screens that know something has changed, and `OnEnable` calls it so that a row coming back into view is current without help. Polling the count every frame would also work, but it is a lot of asking for something that rarely changes.

`OnEnable` normally runs when the row is instantiated, before anyone has had a chance to call `Set`. At that point `_dp` is null, so `Refresh` does nothing in that case. I keep that check out of `ShowOffer`, so `Set` itself does not start quietly accepting a missing pick. A press before `Set` also finds `_dp` null, leaves `_buyMode` alone and carries on into the same branch as today.

A popup probably opens over the menu without disabling the row, so `OnEnable` alone is not enough and the press needs its own check. `ClickAction` remembers the mode that was on display, refreshes, and returns if the mode has flipped. In the second example above, the press finds 0 owned, the row switches to the price, and nothing else happens; the next press goes on to buy. Carrying on in the new mode instead would turn a press on the open offer into a purchase at a price the user had not seen. I apply the same rule in the other direction, so that pressing a price never uses up a pick. The cost is one extra press, and only when the offer really changed.

A count that moves without crossing zero, say from 3 to 2, redraws the number and the press proceeds as usual. The price is also read again through `GetPriceForUser` on each redraw while nothing is owned. A price that changed between drawing and pressing does not hold the press back; that is so today as well, and I leave it.

Tests should pin down that `Set` with three null actions draws as before, that enabling a row never given a pick does nothing, and that re-enabling one after the count goes from 0 to 1 switches the offer. For presses, a flip in either direction should call no action and open no popup, while the following press should reach the action for the mode now shown. I also want to check that `UserData` is still available whenever a row can be re-enabled, since `OnEnable` now reads it.

@@ -7,7 +7,9 @@
 /// the pick while the user owns none and to open one once they own some. A caller may take over
 /// the buy, info and open presses with its own actions; a null action keeps the row's own
 /// handling, which checks that the pick can still draw a player and then opens the draft pick
-/// popup, or says that no players are available.
+/// popup, or says that no players are available. The owned count is read again whenever the row
+/// is enabled, refreshed or clicked; a click that finds the offer has changed between buying and
+/// opening only shows the new offer.
 /// </summary>
 public class PositionDraftItem : MonoBehaviour
 {
@@ -23,23 +25,33 @@
     private Action<DraftPick> _infoAction;
     private Action<DraftPick> _openAction;
 
+    private void OnEnable()
+    {
+        // The pick may have been bought or opened while the row was hidden.
+        Refresh();
+    }
+
     public void Set(DraftPick dp, Action<DraftPick> buyAction, Action<DraftPick> infoAction, Action<DraftPick> openAction)
     {
         _dp = dp;
         _buyAction = buyAction;
         _infoAction = infoAction;
         _openAction = openAction;
+        ShowOffer();
+    }
 
-        int owned = AppManager.Instance.UserData.DraftPicksOwned.Ownes(dp);
+    private void ShowOffer()
+    {
+        int owned = AppManager.Instance.UserData.DraftPicksOwned.Ownes(_dp);
         _buyMode = (owned == 0);
-        ScreenUtil.SafeSetText(NameLabel, Strings.GetString(dp.Name).ToUpper());
+        ScreenUtil.SafeSetText(NameLabel, Strings.GetString(_dp.Name).ToUpper());
         if (_buyMode)
         {
-            ScreenUtil.SafeSetText(DescriptionLabel, Strings.GetString(dp.Description));
-            ScreenUtil.SafeSetText(PriceLabel, dp.GetPriceForUser().ToString());
+            ScreenUtil.SafeSetText(DescriptionLabel, Strings.GetString(_dp.Description));
+            ScreenUtil.SafeSetText(PriceLabel, _dp.GetPriceForUser().ToString());
             // Any currency other than soft takes the green (hard currency) button.
-            ScreenUtil.SafeSetActive(BuyButtonBlue, dp.PriceCurrencyType == ECurrencyType.SOFT);
-            ScreenUtil.SafeSetActive(BuyButtonGreen, dp.PriceCurrencyType != ECurrencyType.SOFT);
+            ScreenUtil.SafeSetActive(BuyButtonBlue, _dp.PriceCurrencyType == ECurrencyType.SOFT);
+            ScreenUtil.SafeSetActive(BuyButtonGreen, _dp.PriceCurrencyType != ECurrencyType.SOFT);
         }
         else
         {
@@ -50,8 +62,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the offer that fits the number of picks the user owns now. Does nothing until the
+    /// row has been given a pick.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_dp != null)
+        {
+            ShowOffer();
+        }
+    }
+
     public void ClickAction()
     {
+        bool shownBuyMode = _buyMode;
+        Refresh();
+        if (_buyMode != shownBuyMode)
+        {
+            // The user pressed an outdated offer; let them see the current one before acting on it.
+            return;
+        }
+
         if (_buyMode)
         {
             if (_buyAction != null)
